The advanced scan options page for the operating system always reports itself as visible, even when the registered OS plugin has no optional scripts. The user can then open a page with nothing to choose on it, which looks like a fault. The page should report itself as visible only when that plugin has at least one optional script. If the plugin is not registered yet, the page should stay visible as it is today. Anything bound to the page's visibility should be told to read it again after the page loads and after choices are applied.

The page's IsVisible is a constant: its getter returns true and consults nothing. Everything the page can show, though, comes from one place, the OptionalScripts of the plugin registered under MsftOs.ProductShortName. OnLoaded wraps that list in an Item, and Apply writes the item's children back to it. When the list is empty there is still a page, titled and reachable, with no options in it. The information needed to avoid that is already within reach of this class; it is just never used to answer the visibility question.

The property to change is IsVisible itself, because it is already the page's own statement about whether it should appear. A separate flag beside it would leave IsVisible saying true for an empty page, and whoever reads the property would have to learn about a second one. The class is constructed with no arguments when MsftOs adds it to its advanced UI list, and that keeps working, since no constructor or signature changes.

I considered deriving the answer from OptionItem, since that is what the view binds to. That fails on timing. OptionItem is null until the page has loaded, and a page that is hidden probably never loads, so the answer would be wrong exactly when a host wants it. It could also go stale: an item built from an empty list would keep the page hidden even if the plugin later received scripts. Asking the plugin on each read avoids both problems.

The delicate case is a plugin missing from the table. One could argue that the page is useless then, because OptionItem stays null and Apply does nothing. But MsftOs creates this view model itself, so a failed lookup may only mean that the table is not filled yet. If a host reads the property once at that moment, a false would remove the page for good. I therefore treat a missing plugin as unknown and keep today's true. Only a plugin that is found and has nothing to offer hides the page.

Concretely, take a registered plugin whose OptionalScripts is an empty list. Today IsVisible gives true; with the new getter the lookup succeeds, Any finds no element, and the result is false. With a list of two scripts the result is true both before and after. With no entry under the short name, the lookup fails and the getter returns true, the same as now. A null list counts as empty and also gives false, since there is equally nothing to choose.

A computed property needs a change notification, or a binding keeps its first answer. There are two moments when this class knows the answer may have moved. On load it reads the plugin's list afresh, and that list may have changed since the property was last read. In Apply it replaces the whole list. In both I raise OnPropertyChanged for "IsVisible", in the same string style the class uses for its other property. Each notification sits inside the branch where the plugin was found, because without the plugin nothing has been read or written.

The Apply case is not purely theoretical. OptionItem has a public setter, so an Item without children can be assigned and then applied. That stores an empty list in the plugin, after which IsVisible goes from true to false. In the ordinary flow the children are probably the same ones that came from the plugin, so the notification leads to a second read with the same result, which is harmless.

The same table lookup now serves three members, so I put it in one small private method and let Apply, OnLoaded and the getter share it. The key and the table stay exactly as they are. The point is that visibility, loading and applying must all speak about the same plugin; if one of them ever looked under a different key, the page could hide itself while its options were still being applied elsewhere.

Two things outside this class deserve a check. The getter now reads the global plugin table, which the constant did not, so any host that reads IsVisible very early must do so after Globals.PelnoFenucts.Current exists. Also, if a plugin is registered first and its scripts are filled in later, a read in between gives false. Later reads are correct because nothing is cached, but a host that asks only once should do so after the plugins are ready.

Enumerating the list with Any should be safe: Apply assigns the result of ToList to the same property, so it is probably a generic list or something that a list converts to, and System.Linq is already imported. It stops at the first element, so repeated reads from a binding cost next to nothing.

Tests should pin down the four visibility answers: plugin absent, list null, list empty, and list with one script. A further test should register a plugin with an empty list, read false, give it a script and read true from the same view model, which proves that the answer is live. Finally, applying an item should raise a change for "IsVisible" after OptionalScripts has been replaced, so that a listener reading the property inside the handler sees the new state.

@@ -4,6 +4,9 @@
  * an Item for the view to bind to. Apply copies the item's children back into the plugin's
  * OptionalScripts. OnLoaded must therefore run first: until it finds the plugin, OptionItem is
  * null and Apply does nothing.
+ *
+ * IsVisible does not depend on OnLoaded. It asks the plugin directly, so that the page can be left
+ * out before it is ever loaded when the plugin has no optional scripts to choose from.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,9 +36,12 @@
             IProductPlugin productPlugin;
             // The whole OptionalScripts list is replaced by a new list of the item's children. If
             // no plugin is registered under the key, the user's choices are dropped.
-            if (Globals.PelnoFenucts.Current.Plugins.TryGetValue(MsftOs.ProductShortName, out productPlugin))
+            if (TryGetPlugin(out productPlugin))
             {
-         	    ((MsftOs)productPlugin).OptionalScripts = OptionItem.Items.ToList();
+                ((MsftOs)productPlugin).OptionalScripts = OptionItem.Items.ToList();
+
+                // IsVisible is computed from the list that was just replaced.
+                OnPropertyChanged("IsVisible");
             }
            
         }
@@ -52,7 +58,27 @@
 
         public string TitleLTID { get { return "OS_LT"; } }
 
-        public bool IsVisible { get { return true; } }
+        /// <summary>
+        /// Gets whether the page has anything to offer. It is false only when the plugin is
+        /// registered and has no optional scripts.
+        /// </summary>
+        /// <value>The answer is computed on every read, so it follows the plugin's list.</value>
+        public bool IsVisible
+        {
+            get
+            {
+                IProductPlugin productPlugin;
+                if (!TryGetPlugin(out productPlugin))
+                {
+                    // The plugin may simply not be registered yet. Hiding the page now could hide
+                    // it for good if the host reads this property only once.
+                    return true;
+                }
+
+                var scripts = productPlugin.OptionalScripts;
+                return scripts != null && scripts.Any();
+            }
+        }
 
         public IScanPageUi ScanDialog { get; set; }
       
@@ -77,6 +103,21 @@
 
         #endregion
 
+        #region Plugin Lookup
+
+        /// <summary>
+        /// Finds the plugin whose optional scripts this page edits. Visibility, loading and
+        /// applying all go through here, so they always refer to the same plugin.
+        /// </summary>
+        /// <param name="productPlugin">The plugin, or null if none is registered.</param>
+        /// <returns>True if the plugin is registered under its short name.</returns>
+        private static bool TryGetPlugin(out IProductPlugin productPlugin)
+        {
+            return Globals.PelnoFenucts.Current.Plugins.TryGetValue(MsftOs.ProductShortName, out productPlugin);
+        }
+
+        #endregion
+
         #region IProductOptionsUi Members
 
         #region UserControlViewModel<MsftOsScanOptions> Overrides
@@ -84,11 +125,15 @@
         protected override void OnLoaded()
         {
             IProductPlugin productPlugin;
-            if (Globals.PelnoFenucts.Current.Plugins.TryGetValue(MsftOs.ProductShortName, out productPlugin))
+            if (TryGetPlugin(out productPlugin))
             {  
                  // If the plugin is not found, OptionItem keeps its previous value, which is null
                  // on the first load.
                  OptionItem = Item.Create(productPlugin.OptionalScripts, true);
+
+                 // The plugin's list may have changed since the host last asked whether to show
+                 // this page.
+                 OnPropertyChanged("IsVisible");
                 
             }
         }
